When the app controller service answers a pre-launch with an authentication challenge, the client only hands the challenge back, so every caller must write its own authenticate-and-retry step. Let callers optionally supply a way to obtain a fresh token, so a challenged pre-launch is retried once.

On a challenge, PreLaunch parses it against the service address, puts it in the out parameter and returns null. The caller then has to notice the null, authenticate, and call again with the same service address and content address and a new token. The resources controller of the web proxy makes this call with a cached resource and a user token, and any other consumer probably faces the same chore. The client already holds everything the second call needs except the token.

I want an optional delegate on the client that takes the parsed challenge and returns a token. A settable property suits this better than another constructor parameter, because it works whichever way the client is created and leaves the signature of PreLaunch alone. It stays null unless somebody sets it, and then a challenge ends in the same null result as now. Returning null from the delegate means no token could be had, and the challenge goes to the caller as before.

The retry has to be bounded. Calling PreLaunch again on the same instance would consult the delegate on every new challenge and could go on forever if the service keeps refusing. I therefore send the retry through a second client that shares the request handler but has no delegate. A second challenge then comes back through the out parameter with a null result, and a successful retry leaves the challenge null, so the rule stated in the comment there still holds. An exception thrown by the delegate simply reaches the caller.

Take token "t1", which the service challenges, and a delegate that returns "t2". Today the result is null with the challenge set. With the delegate set, the handler is asked again with "t2", and if that is accepted the caller gets the launch address and a null challenge. If "t2" is challenged too, the caller gets null and the second challenge. Tests with a fake handler should pin both cases, that the handler is called exactly twice in each, and that a missing delegate or a null token gives one call.

@@ -15,6 +15,12 @@
         /// the first PreLaunch.
         /// </summary>
         private IAppControllerRequestHandler RequestHandler { get; set; }
+
+        /// <summary>
+        /// Optional. Given the challenge of a refused PreLaunch, returns the token for a single
+        /// retry, or null to hand the challenge to the caller.
+        /// </summary>
+        public Func<ObneZoChallenge, string> TokenRenewal { get; set; }
 
         /// <summary>
         /// Creates a new instance of the App Controller Client.
@@ -61,6 +67,18 @@
                     // UriFormatException here.
                     challenge = ObneZoChallenge.Parse(e, new Uri(serviceUrl));
 
+                    if (this.TokenRenewal != null)
+                    {
+                        string newToken = this.TokenRenewal(challenge);
+                        if (newToken != null)
+                        {
+                            // The retrying client has no TokenRenewal of its own, so a second
+                            // challenge reaches the caller instead of starting another retry.
+                            AppControllerClient retryClient = new AppControllerClient(this.RequestHandler);
+                            return retryClient.PreLaunch(serviceUrl, newToken, contentUrl, out challenge);
+                        }
+                    }
+
                     // A null result always comes with a non-null challenge; a successful call
                     // always leaves challenge null.
                     return null;
